The single-instance check is unreliable. It reports "another copy is running" even when no other copy exists. This happens when the program's domain name has no extension, because reading the app name then throws. It also happens when the folder of the exe may not be written, which is common for installed programs. In both cases the program believes it is a second copy on every start. Once taken, the lock can only be given up by ending the process, so a program that restarts itself cannot free it first. The check should only report true for a real second copy, and holding the lock should be reversible.

Exist takes a file named after the program next to the exe. It opens it with FileShare.None and keeps the stream in _Stream. A second copy then fails to open the same file and gets true. The catch is bare, so every failure on the way counts as "another copy running". That includes failures that have nothing to do with another copy. Two of them can happen on every single start, and then the program locks itself out.

The first is AppName. It takes AppDomain.CurrentDomain.FriendlyName and cuts at the last '.'. When there is no dot, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above it admits this. Inside Exist the path is built inside the try, so the exception is swallowed and Exist returns true. Take a friendly name of "Demo.exe": today this gives "Demo" and the lock file is Demo.txt. Take a friendly name of "Demo": today this throws, and Exist answers true for the very first copy. After the change, a name without a dot comes back unchanged, so "Demo" gives Demo.txt and the first copy gets false. I treat an index of 0 the same way, so ".exe" stays ".exe". Otherwise the name would be empty and the lock file would be a bare ".txt" that any such program would share. Names with a dot after the first character keep their current result, so the callers that build the exe path from AppName, or look for AppName in a string, get exactly what they get today.

The second cause is the folder. When the exe sits somewhere the user may not write, the FileStream constructor throws UnauthorizedAccessException. Again every start answers true. A sharing violation, which is the one failure that really means "another copy holds the file", comes as an IOException. So I can tell the two apart by type. I catch UnauthorizedAccessException on its own and retry in Path.GetTempPath() with the same file name. A second copy under the same account fails the same way on the exe folder, falls back to the same temp file, and meets the sharing violation there. It still gets true. If the temp attempt fails as well, I keep the old answer of true and leave _Stream null. Every other exception still counts as another copy, as before, and that catch comment gets reworded so it no longer claims that non-sharing errors are included without saying which ones.

I considered replacing the file with a named mutex, since that is the usual single-instance tool. But the lock file is the contract between copies of the program. A copy built with a mutex would not see a copy that still uses the file, and the other way round. The temp fallback only applies in the case where the exe folder could never have held a lock anyway, so copies that work today still meet on the same file.

The other gap is that the lock can never be given up. The stream is never closed, and the comment says so. A program that restarts itself, for instance by starting its own exe again, starts the new copy while the old one still holds the file. So the new copy probably refuses to run. I add a public Release that disposes _Stream and sets it to null. It does this in a finally, so a failing dispose still leaves the state clean. Calling it when no lock is held does nothing. After Release, a later Exist in the same process finds _Stream null and takes the lock again, answering false. The existing early return still says true while the lock is held, and its comment stays accurate. The lock file itself is not deleted, matching today's behaviour where it stays on disk between runs. Deleting it could also race with a copy that has just opened it.

Both attempts open the file with the same FileStream arguments, so I move that call into a small private OpenLock(path) helper. It keeps the "OpenOrCreate makes the file at the first start" comment. The path next to the exe is still built as AppPath + "\\" + AppName + ".txt", so the file name and place do not change for anyone who can write there.

The doc comments need fixing too. The summary and returns tag about the program existing currently sit on the private _Stream field, not on Exist. The English summary on Exist says the lock lasts for the process lifetime. I give _Stream its own short summary and move the original Chinese description and the returns tag onto Exist. I also state the temp-folder fallback there and say the lock lasts until Release is called or the process ends.

A test should cover these cases. In one process, Exist then Exist gives false then true. After Release, Exist gives false again. Release on a fresh state is harmless. While one process holds the lock, a second process gets true. With the exe folder made read-only, the first process gets false and the lock file appears in the temp folder, and a second process still gets true. Where the friendly name can be controlled, a name without an extension should give the name itself and not throw.

@@ -14,9 +14,11 @@
             get
             {
                 string value = AppDomain.CurrentDomain.FriendlyName;
-                // Strips the extension from the domain name. If there is no '.', index is -1 and
-                // Substring throws.
+                // Strips the extension from the domain name. A name without '.' (or with '.' only
+                // in front) is returned as it is, so the name is never empty and nothing throws.
                 int index = value.LastIndexOf('.');
+                if (index <= 0)
+                    return value;
                 return value.Substring(0, index);
             }
         }
@@ -33,15 +35,18 @@
         }
 
         /// <summary>
+        /// The open lock file while this copy holds the lock, otherwise null.
+        /// </summary>
+        static private FileStream _Stream;
+
+        /// <summary>
         /// 判斷本程式是否存在(模擬判斷程式鎖定兩次執行)
+        /// Holds a file named after the program, next to its exe, open with no sharing, so a second
+        /// copy fails to open it and sees true (the running exe itself can't be opened for writing).
+        /// When the exe folder may not be written, the file is kept in the temp folder instead.
+        /// The lock lasts until Release is called or the process ends.
         /// </summary>
         /// <returns>再次被執行時回傳true</returns>
-        static private FileStream _Stream;
-        /// <summary>
-        /// Holds a file named after the program, next to its exe, open with no sharing, so a second
-        /// copy fails to open it and sees true (the running exe itself can't be opened for writing).
-        /// The stream is never closed; the lock lasts for the process lifetime.
-        /// </summary>
         static public bool Exist()
         {
             // Later calls in the same process report true, because this copy already holds the
@@ -52,17 +57,56 @@
             try
             {
                 string path = AppPath + "\\" + AppName + ".txt";
-                // OpenOrCreate makes the file at the first start.
-                _Stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 100);
+                _Stream = OpenLock(path);
                 return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The exe folder may not be written; every copy falls back to the same file in the
+                // temp folder, so a second copy still meets the lock there.
+                try
+                {
+                    _Stream = OpenLock(Path.Combine(Path.GetTempPath(), AppName + ".txt"));
+                    return false;
+                }
+                catch
+                {
+                    _Stream = null;
+                    return true;
+                }
             }
             catch
             {
-                // Any failure counts as "another copy running", including errors that are not
-                // sharing violations.
+                // Any other failure, above all the sharing violation when another copy holds the
+                // file, counts as "another copy running".
                 _Stream = null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives up the lock taken by Exist, e.g. before starting a new copy of the program.
+        /// Does nothing when this copy holds no lock. The lock file stays on disk.
+        /// </summary>
+        static public void Release()
+        {
+            if (_Stream == null)
+                return;
+
+            try
+            {
+                _Stream.Dispose();
+            }
+            finally
+            {
+                _Stream = null;
+            }
+        }
+
+        static private FileStream OpenLock(string path)
+        {
+            // OpenOrCreate makes the file at the first start.
+            return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 100);
         }
 
         /// <summary>
